The out-of-memory advice and the display link label send users to "Windows Display Properties", a dialog that Windows Vista and later no longer have. The English texts should use a name that fits the running Windows, spelled the same in the advice and the label, so users can find the place. Older systems keep the existing name.

Messages 2 and 4 both tell the user to lower the monitor resolution "through the Windows Display Properties" and then to click a link "to launch windows display properties:". DisplayProps_ carries the same name as a label. All three are fixed literals, so they read the same on every system. That name belongs to the dialog of Windows XP and earlier; from Vista on, the resolution is set in a differently named place. The two messages also disagree with themselves, since the name is capitalised in one sentence and lower case in the next.

I choose the name from the major part of Environment.OSVersion: 6 or higher gives "Windows Display Settings", anything lower gives "Windows Display Properties". I considered following each release's exact wording, but a process without a matching manifest can be told it runs on 6.2 when the system is newer, so a finer table would pick wrong names. A single split at 6 is not affected by that. The closing sentences of Messages 2 and 4 are identical today, so I build them in one place from the same name the label uses. That keeps the three texts from drifting apart again.

On version 6.1, Message_4_ currently ends with "launch windows display properties:" and DisplayProps_ is "Windows Display Properties". Afterwards the message ends with "launch Windows Display Settings:" and the label is "Windows Display Settings". On version 5.1 the label is unchanged and the message ends with "launch Windows Display Properties:", so the only difference there is the capitals in the last sentence of Messages 2 and 4. The opening advice in each message stays as it is, including the "3D/multimedia" wording that only Message 2 has, and both still end with a colon ahead of the link.

Load keeps its signature, so the localization entry that calls _Erecord.Load() needs nothing new. The Windows version does not change while the process runs, so a repeated call still writes the same values, but the header and class comments need to say that the version now plays a part. DisplayProps_ is probably only shown as link text; it still has to be checked that nothing compares against its old value. A test should pin that both messages contain exactly the name held by DisplayProps_, that both end with a colon, and that the name matches the major version of the machine it runs on.

@@ -1,17 +1,33 @@
 /*
  * Fills the static text members of the Erecord base class with English texts for an error-message
  * window: its caption, nine numbered advice messages, a display-settings label, a system-messages
- * menu label, and a caption and body for when the event viewer can't be found. Load only assigns,
- * so calling it again writes the same values.
+ * menu label, and a caption and body for when the event viewer can't be found. The name of the
+ * display settings depends on the Windows version, which is fixed while the process runs, so
+ * calling Load again writes the same values.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
 	/// <summary>
-	/// Sealed subclass that adds only Load, writing the base's statics through fully qualified
-	/// names.
+	/// Sealed subclass that adds Load, writing the base's statics through fully qualified names,
+	/// and the helpers that word the display-settings texts for the running Windows.
 	/// </summary>
 	internal sealed class _Erecord : VELVIVEX.Localization.Foundation.Private.Erecord
 	{
+		// Windows Vista (6.0) and later have no Display Properties dialog.
+		private static string DisplaySettingsName()
+		{
+			return System.Environment.OSVersion.Version.Major >= 6
+				? "Windows Display Settings"
+				: "Windows Display Properties";
+		}
+
+		// Shared ending of Messages 2 and 4; it uses the same name as the DisplayProps_ label.
+		private static string ResolutionAdvice()
+		{
+			string name = DisplaySettingsName();
+			return "(You can reduce your monitor resolution through the " + name + ".) Click the link below to launch " + name + ":";
+		}
+
 		internal static void Load()
 		{
 			VELVIVEX.Localization.Foundation.Private.Erecord.Erecord_Title_ = "LANLETRA Error Message";
@@ -20,15 +36,15 @@
 			VELVIVEX.Localization.Foundation.Private.Erecord.Message_1_ = "There is a conflict with a chipset on your system. We recommend verifying the appropriate chipset driver is installed. (Chipset drivers are usually found on your motherboard vendor’s website).";
 			// Messages 2 to 9 each end with a colon, so each expects a link or action to be shown
 			// after it.
-			VELVIVEX.Localization.Foundation.Private.Erecord.Message_2_ = "Your graphic card has run out of memory or resources. We recommend freeing up memory by reducing your monitor resolution or closing down open 3D/multimedia applications. (You can reduce your monitor resolution through the Windows Display Properties.) Click the link below to launch windows display properties:";
+			VELVIVEX.Localization.Foundation.Private.Erecord.Message_2_ = "Your graphic card has run out of memory or resources. We recommend freeing up memory by reducing your monitor resolution or closing down open 3D/multimedia applications. " + ResolutionAdvice();
 			VELVIVEX.Localization.Foundation.Private.Erecord.Message_3_ = "There is a conflict with your current LANLETRA Catalyst driver and your graphic card’s BIOS. We recommend that you verify that the correct driver is installed. Drivers are available from the link below:";
-			VELVIVEX.Localization.Foundation.Private.Erecord.Message_4_ = "Your graphic card has run out of memory. We recommend freeing up memory by reducing your monitor resolution or closing down open applications. (You can reduce your monitor resolution through the Windows Display Properties.) Click the link below to launch windows display properties:";
+			VELVIVEX.Localization.Foundation.Private.Erecord.Message_4_ = "Your graphic card has run out of memory. We recommend freeing up memory by reducing your monitor resolution or closing down open applications. " + ResolutionAdvice();
 			VELVIVEX.Localization.Foundation.Private.Erecord.Message_5_ = "There is a conflict with your current LANLETRA Catalyst driver and your graphic card’s BIOS. We recommend you have verify you have the correct driver installed. Drivers are available from the link below:";
 			VELVIVEX.Localization.Foundation.Private.Erecord.Message_6_ = "Your graphic card seems to be improperly installed. Go through \"installing your video card\" documentation in your package. You can also get this document from the link below:";
 			VELVIVEX.Localization.Foundation.Private.Erecord.Message_7_ = "A system configuration problem has been detected. We recommend you install the correct Catalyst driver. Drivers are available from the link below:";
 			VELVIVEX.Localization.Foundation.Private.Erecord.Message_8_ = "Your Catalyst driver is out of date. We recommend updating to the latest driver available. Drivers are available from the link below:";
 			VELVIVEX.Localization.Foundation.Private.Erecord.Message_9_ = "There is a problem with your installed version of Microsoft DirectX. Please reinstall DirectX. For more information, refer to the link below:";
-			VELVIVEX.Localization.Foundation.Private.Erecord.DisplayProps_ = "Windows Display Properties";
+			VELVIVEX.Localization.Foundation.Private.Erecord.DisplayProps_ = DisplaySettingsName();
 
 			// The underscore before the first letter is the access-key marker form, and the
 			// ellipsis is one character.
